When a COM client subscribed to the job queue service disappears without unsubscribing, the next progress event fails on it. Subscribers after it miss the event, and the error goes back into the running queue. One crashed client should not spoil the run for others. A client that is gone should be dropped from a progress event when that event first fails on it, and everyone else should still be notified. For failed-job decisions, a vanished client should be passed over if another one answers. Errors from clients that are still alive, and from managed handlers, must surface as they do today.

The constructor relays three source events to COM subscribers, and each relay is a plain call of the wrapper's own event. That is a multicast call: handlers run in order, and the first one that throws ends it. The exception then leaves the relay and enters whoever raised the source event, which is the integration queue in the middle of its work.

For in-process managed code that is ordinary behaviour. For this class it is a weak spot, because the subscribers are COM sinks that may live in other processes. A client that crashes or is killed never gets to unsubscribe, so its sink stays in the invocation list. Every later call to that sink fails with an RPC error that has nothing to do with the job being processed.

Take two subscribers to BeforeJobExecution, where the first belongs to a dead process and the second is healthy, and let the source raise the event with index 2 and total 5. Under the present line the first handler throws a COMException with code 0x80010108, the second handler never hears about the job, and the exception reaches the source. The next job repeats this, since nothing removes the dead handler. With the new relay the first handler fails, is detached from BeforeJobExecution, and the second is called with 2 and 5. On the next job only the empty default handler and the healthy one are left.

The relay therefore has to walk the invocation list itself. I put that in one generic helper, Notify, which takes the event's current delegate, an action that calls one handler, and an action that detaches one handler. The three events have different delegate types, so a generic method keeps the loop and the catch in one place while each relay still states its own arguments. The job is converted once before the loop, so all handlers of one event still receive the same descriptor, as they do with the plain call.

The simpler alternative is to catch everything around the whole event call. That would protect the queue but not the subscribers behind the dead one, and it would swallow genuine faults. Catching everything per handler would reach all subscribers, but it would hide real errors from clients that are still running. I want only the lost-client case to change, so any other exception is rethrown with a bare throw and stops the loop at once, just as the plain call does.

That makes the recognition of a lost client the delicate part. I use the codes COM gives when the other side is gone: disconnected object, server died, RPC server unavailable and remote call failed. The last one matters because a process killed during the call tends to show up that way. InvalidComObjectException counts too, since it means the wrapper around the sink is no longer usable.

The code alone is not enough, though. A managed handler may itself automate some other application and let 0x800706BA escape when that application has closed. That handler is alive, and unsubscribing it silently would be wrong. So IsClientLost first checks that the handler's target is a COM object. A lambda or a static method fails that check, and its exception travels on unchanged. As far as I know the runtime binds a COM sink's delegate directly to the sink object, which is what this check relies on; it should be confirmed once with a real out-of-process client.

One ambiguity remains. A living COM client could return one of these codes because its own call to a third party failed. From here that looks the same as a dead client, and it would be detached from that event. I accept this: the codes are narrow, and the client can subscribe again.

Detaching while the loop runs is safe, because GetInvocationList returns a separate array and delegates are immutable. If the client is later released and tries to remove a handler that is already gone, removing an absent delegate does nothing. Since the three events begin with an empty handler, detaching the last client still leaves a non-null delegate, so Notify needs no null check. Each event drops its own handler, so a client that listened to all three is removed from each when that event first fails on it.

The decision path needs a different rule, because it returns a value. Today MakeDecision calls the multicast delegate, so the last handler's string is returned and a dead handler anywhere in the list throws. Suppose the first handler returns "retry" and the second belongs to a dead client. The present code throws the COM error and the first answer is lost. The new loop keeps "retry", passes over the failure and returns it. When all clients are alive the last answer still wins.

If nobody answers, I do not want to invent a reply. What the queue does with a null decision is not something this adapter should guess. So when the last handler fails and no answer has been collected, the error is rethrown as it is now. With a single dead decision client the result is therefore the same as before: the queue gets the COM error from that handler.

I also leave lost decision handlers attached. The comment on JobExecutionDecision says that Execute checks it for null to decide whether to pass a decision maker at all. Detaching the only handler would quietly turn the next run into one without a decision maker, which is a larger change than passing over a failed call. The price is one failing call per dead client for each failed job, and the comments now say so.

The tests should pin the boundary as much as the recovery. A closed delegate over a real COM object, built from an extension method that throws a COMException with a chosen code, can stand in for a dead sink. With it, a later subscriber must receive the event with the same index and total, and a second raise must not call the dead handler again. The same exception from a managed lambda must still come out of the relay, and so must a different code from the COM-bound handler.

For decisions I would cover a dead handler before a live one, a dead one after a live one, two live ones where the last answer wins, and a single dead one where the error comes out. Beyond that, a manual check is worthwhile: subscribe from a separate process, kill it during a run, and see that the remaining client follows the queue to the end.

@@ -5,6 +5,8 @@
  * builds a JobDecisionMaker only when a JobExecutionDecision handler is attached; that adapter
  * converts the failed job and the exception before asking the COM handler. Counters, the active
  * job and results are read from the source service on each call.
+ * A COM client can vanish without unsubscribing. The relays detach such a client and go on with
+ * the other subscribers; the decision adapter passes over it as long as another client answers.
  */
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl;
@@ -26,18 +28,26 @@
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(IJobExecutionNotificator))]
     public class JobQueueService : IJobQueueService
     {
+        // HRESULTs that COM reports when the process or the object behind a sink is gone.
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+        private const int ServerDied = unchecked((int)0x80010007);
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int RemoteCallFailed = unchecked((int)0x800706BE);
+
         private readonly Integration.Services.IJobQueueService sourceService;
 
         /// <summary>
         /// These three events start with an empty handler, so the constructor's relays can raise
         /// them without a null check even when no COM client has subscribed.
+        /// A handler whose COM client is gone is detached when a call to it first fails.
         /// </summary>
         public event BeforeJobExecutionDelegate BeforeJobExecution = delegate { };
         public event AfterJobExecutionDelegate AfterJobExecution = delegate { };
         public event ExecutionCompletedDelegate ExecutionCompleted = delegate { };
         /// <summary>
         /// This event has no default handler. Execute checks it for null to decide whether to pass
-        /// a decision maker at all.
+        /// a decision maker at all. For that reason a handler whose COM client is gone stays
+        /// attached here and is only passed over.
         /// </summary>
         public event JobExecutionDecisionDelegate JobExecutionDecision;
 
@@ -48,18 +58,77 @@
             // wrapper never removes them. The index and the total are forwarded unchanged.
             sourceService.BeforeJobExecution += (currentJob, currentJobIndex, totalJobsCount) =>
                 {
-                    BeforeJobExecution(JobDescriptor.Create(currentJob), currentJobIndex, totalJobsCount);
+                    var job = JobDescriptor.Create(currentJob);
+                    Notify(BeforeJobExecution,
+                           handler => handler(job, currentJobIndex, totalJobsCount),
+                           handler => BeforeJobExecution -= handler);
                 };
             sourceService.AfterJobExecution += (currentJob, currentJobIndex, totalJobsCount, error) =>
                 {
                     // The error is forwarded as is. Only the decision path wraps exceptions
                     // through IntergrationExceptionFactory.
-                    AfterJobExecution(JobDescriptor.Create(currentJob), currentJobIndex, totalJobsCount, error);
+                    var job = JobDescriptor.Create(currentJob);
+                    Notify(AfterJobExecution,
+                           handler => handler(job, currentJobIndex, totalJobsCount, error),
+                           handler => AfterJobExecution -= handler);
                 };
             sourceService.ExecutionCompleted += () =>
                 {
-                    ExecutionCompleted();
+                    Notify(ExecutionCompleted,
+                           handler => handler(),
+                           handler => ExecutionCompleted -= handler);
                 };
+        }
+
+        /// <summary>
+        /// Calls the attached handlers one by one, in the order of subscription. A handler whose
+        /// COM client is gone is detached and the remaining ones are still called. Any other
+        /// error leaves at once, as it would from a plain event call.
+        /// </summary>
+        private static void Notify<THandler>(THandler handlers, System.Action<THandler> call, System.Action<THandler> detach)
+            where THandler : class
+        {
+            // The invocation list is a copy, so detaching inside the loop is safe.
+            foreach (var entry in ((System.Delegate)(object)handlers).GetInvocationList())
+            {
+                var handler = (THandler)(object)entry;
+                try
+                {
+                    call(handler);
+                }
+                catch (System.Exception error)
+                {
+                    if (!IsClientLost(entry, error))
+                        throw;
+                    detach(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error means that the COM client behind the handler no longer exists.
+        /// A managed handler is never lost: the same error code thrown by it comes from its own work.
+        /// </summary>
+        private static bool IsClientLost(System.Delegate handler, System.Exception error)
+        {
+            if (handler.Target == null || !System.Runtime.InteropServices.Marshal.IsComObject(handler.Target))
+                return false;
+            if (error is System.Runtime.InteropServices.InvalidComObjectException)
+                return true;
+
+            var comError = error as System.Runtime.InteropServices.COMException;
+            if (comError == null)
+                return false;
+            switch (comError.ErrorCode)
+            {
+                case ObjectDisconnected:
+                case ServerDied:
+                case ServerUnavailable:
+                case RemoteCallFailed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Execute()
@@ -111,7 +180,7 @@
 
         /// <summary>
         /// Adapts the COM JobExecutionDecision delegate to the integration IJobDecisionMaker
-        /// interface.
+        /// interface. Handlers of vanished COM clients are passed over while another one answers.
         /// </summary>
         private class JobDecisionMaker : Integration.Services.IJobDecisionMaker
         {
@@ -125,10 +194,28 @@
 
             public string MakeDecision(IJobDescriptor failedJob, System.Exception error)
             {
-                // If several handlers are attached, the multicast delegate returns the string from
-                // the last one only.
-                return jobDecisionMaker(JobDescriptor.Create(failedJob),
-                                        IntergrationExceptionFactory.CreateJobQueueException(error));
+                var job = JobDescriptor.Create(failedJob);
+                var jobError = IntergrationExceptionFactory.CreateJobQueueException(error);
+                var handlers = jobDecisionMaker.GetInvocationList();
+                string decision = null;
+                var answered = false;
+                // If several handlers are attached, all are asked and the last answer counts.
+                for (var i = 0; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        decision = ((JobDecisionMakerDelegate)handlers[i])(job, jobError);
+                        answered = true;
+                    }
+                    catch (System.Exception handlerError)
+                    {
+                        // Without any answer there is no decision to return, so the queue gets the error.
+                        var nobodyAnswered = !answered && i == handlers.Length - 1;
+                        if (nobodyAnswered || !IsClientLost(handlers[i], handlerError))
+                            throw;
+                    }
+                }
+                return decision;
             }
         }
     }
